When a process or drive refuses a single query, the scan fills in zero, an empty string or "Unknown" and says nothing, so the report presents guesses as measurements. A drive whose free space cannot be read looks completely full. A process whose first CPU reading fails but whose second succeeds is charged its whole lifetime of CPU time as if it were used in half a second. I want the report to say, in its collection warnings, which process and drive readings fell back and for how many of them. The CPU share must never be computed against a fallback.

Every per-process and per-drive property in the scanner except the process ID and the drive's name and type goes through `Read`, which catches any exception and returns the fallback it was given. That keeps one stubborn process from sinking the scan, and it is a good design. The problem is that `Read` is silent. Once the scan finishes, a zero working set, an empty path, a session of -1 or a name of "Unknown" look exactly like real readings. `CaptureAsync` already builds a `warnings` list that ends up in `CollectionWarnings`, but only the Windows sources and the non-Windows skip message ever write to it. The processes and drives never do.

Two of these silent fallbacks produce figures that are actively misleading. The first is in the CPU calculation. The `before` dictionary stores `Read(() => process.TotalProcessorTime, TimeSpan.Zero)`. After the interval the code subtracts `before[process.Id]` from a second read whose fallback is that same stored value. If the second read fails, the difference is zero, which the comment describes correctly. If the first read fails and the second succeeds, though, the stored value is `TimeSpan.Zero`, and the "difference" is the process's entire lifetime CPU time. Take a process that has used 12,000 ms of CPU in total, on a machine with 16 logical processors and a measured interval of 500 ms. `machineMs` is 8,000, so that process scores 12,000 × 100 / 8,000 = 150 percent. That number then lands in its group's sum.

The second is on the drive side. For a ready drive, `free` is `Read(() => drive.AvailableFreeSpace, 0L)`. If that read throws, a 500 GB drive reports `FreePercent` 0 and `FreeGiB` 0. Anything downstream that flags low disk space will see a full disk, and nothing in the report hints that the figure is a fallback.

What I want is the same tolerance as today, plus an account of it. Each kind of reading that fell back should be counted per source. At the end of the process capture and the drive capture, one warning per kind should go into the list, stating how many of how many processes or drives were affected and what the fallback means for the numbers. With the drive example above, the report keeps its zero values but also carries "Drives: the free space could not be read for 1 of 3 drives, so their free space counts as zero." The CPU case changes behaviour as well. A missing reading at either end gives zero and is counted, instead of producing a difference against a fallback. So the 150 percent process above scores 0 percent and contributes to "Processes: the CPU time could not be read for …".

I considered changing `Read` itself to take the warnings list. `Read` is internal, and the Windows sources probably call it too, with their own conventions for what a failure means. Changing its signature or behaviour would ripple into code whose semantics I do not want to touch. A plain counter passed alongside `Read` would also work, but every call site would then need an extra `if` and the item names would drift apart. So I am adding a small private nested class that wraps the same try/catch and records the fallback under a short item name, such as "the executable path", together with the consequence of that fallback. It also has a `Count` method for cases where the fallback is decided by the caller rather than by an exception, which is exactly the CPU case. A final call turns the tallies into warning strings. One instance is created per source ("Processes", "Drives"), so the warning prefix matches the style the Windows sources' warnings probably use, a source name followed by a colon.

For the CPU reading I am switching the `before` dictionary to `TimeSpan?` with `null` as the fallback. The second read is only attempted when the first succeeded, and it also falls back to `null`. If either end is `null`, the process is counted once under "the CPU time" and its CPU is zero. Otherwise the difference is taken as before, and `Math.Max` still guards against a negative value. The comment above that line currently describes the old reuse-the-first-value behaviour, so I am rewriting it to describe the new rule.

The remaining process reads keep their fallbacks unchanged: -1 for the session, "Unknown" for the name, and zero for working set, threads and handles. They go through the tally so each kind gets counted. The path read counts only a thrown exception. A `MainModule` of `null` still yields an empty string without counting, because that is not a failed read. The company-name lookup stays on the plain `Read`. It happens once per group rather than once per process, so its count would need a different denominator. It only runs when a path was found anyway, and missing paths are already reported by the path warning.

The process total in the warnings is `processes.Length`, which equals `samples.Count` and therefore `ProcessCount` in the system snapshot. The counts in the warnings stay consistent with the figure the report shows. I emit the warnings after the rows are materialised with `ToList()`, because the LINQ projection is lazy and the tally would otherwise still be empty.

For drives, the expression-bodied method has to become a block. The tally must be read after `ToArray()` has forced the pipeline, and I need the total drive count from `DriveInfo.GetDrives()`. The ready-state read becomes its own step, so the total size is only read, and only counted, when the drive is ready. Today `TotalSize` is read on every drive. A drive that is not ready would fail that read, and counting that failure would be noise, since the comment above the method already promises such drives are kept with zero sizes. For a ready drive whose size cannot be read, the existing filter `!item.Ready || item.Total > 0` still drops it. The difference is that the drop is now reported as "they are left out of the report" instead of passing silently as a pseudo file system. Free space, volume label and file system format are tallied the same way, and the filter and the `DriveSnapshot` arguments keep their order and meaning.

Both capture methods need the warnings list. `CaptureAsync` passes `warnings` into `CaptureProcessesAsync` and into `CaptureDrives`. The process call happens before the report object is built and the drive call inside its initializer, so process warnings come first, then drive warnings, then whatever the Windows sources append. The non-Windows skip messages are still added after that, and the final `with { CollectionWarnings = warnings }` is untouched. The broker task runs concurrently but never touches the list, so there is no sharing problem. Within each source the warnings are sorted by item name with an ordinal comparer. Dictionary enumeration order is not something I want the report's text to depend on.

Callers see two differences. The report can now carry extra collection warnings from processes and drives, and a process whose first CPU reading failed now scores zero instead of its lifetime total. `AppRuntime` and the tests only call `CaptureAsync`, and `ReadWindowsSessions` is unaffected, so nothing needs to change outside the scanner. The header comment at the top of the file, which says reads just yield fallback values, gets a clause explaining that these fallbacks are now counted and reported.

A test should pin down the tally's wording and counting directly. Three failing reads of one item should produce a single warning with "3 of N". An item that never fails should produce no warning. The CPU rule needs its own case: a failed first reading followed by a successful second one must give zero CPU and one counted fallback. A scan on a normal machine should still finish with every process and drive present.

@@ -3,7 +3,8 @@
  * second apart while the probe runs, and reading the drives, then passing the report and process
  * samples to the Windows-only sources or recording why they were skipped. Single property reads go
  * through Read, so one process or drive that refuses a query yields fallback values instead of
- * failing the scan.
+ * failing the scan; for processes and drives each kind of reading that fell back is counted and
+ * reported as one collection warning, so fallbacks are not mistaken for measurements.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -29,7 +30,9 @@
         // Started before the process sampling and awaited after it, so the probe's wait overlaps
         // the half-second delay.
         Task<BrokerSnapshot> brokerTask = broker.ProbeAsync(cancellationToken);
-        var (groups, samples) = await CaptureProcessesAsync(cancellationToken);
+        // Process fallbacks are added to the warnings here and drive fallbacks while the report is
+        // built, so both come before the Windows sources' warnings.
+        var (groups, samples) = await CaptureProcessesAsync(warnings, cancellationToken);
         // CapturedAt is fixed here, since the object is constructed after process sampling and
         // before the broker result is awaited; later `with` copies keep it.
         var report = new DiagnosticReport
@@ -39,7 +42,7 @@
                 LogicalProcessors = Environment.ProcessorCount,
                 ProcessCount = samples.Count,
                 Uptime = TimeSpan.FromMilliseconds(Environment.TickCount64),
-                Drives = CaptureDrives()
+                Drives = CaptureDrives(warnings)
             },
             Processes = groups,
             Broker = await brokerTask
@@ -63,10 +66,12 @@
     /// </summary>
     internal sealed record ProcessSample(int SessionId, string Name, string Path, double WorkingSetMiB);
 
-    private static async Task<(ProcessGroupSnapshot[] Groups, List<ProcessSample> Samples)> CaptureProcessesAsync(CancellationToken cancellationToken)
+    private static async Task<(ProcessGroupSnapshot[] Groups, List<ProcessSample> Samples)> CaptureProcessesAsync(List<string> warnings, CancellationToken cancellationToken)
     {
         Process[] processes = Process.GetProcesses();
-        var before = processes.ToDictionary(process => process.Id, process => Read(() => process.TotalProcessorTime, TimeSpan.Zero));
+        var tally = new FallbackTally("Processes");
+        // null marks a process whose CPU time could not be read before the interval.
+        var before = processes.ToDictionary(process => process.Id, process => Read<TimeSpan?>(() => process.TotalProcessorTime, null));
         var clock = Stopwatch.StartNew();
         await Task.Delay(CpuInterval, cancellationToken);
         // Uses the measured elapsed time, not the nominal interval, times the logical processor
@@ -78,14 +83,23 @@
             // Drops values the Process object cached, so working set, threads and handles are read
             // after the interval.
             process.Refresh();
-            string path = Read(() => process.MainModule?.FileName ?? string.Empty, string.Empty);
-            // If the second read fails the first value is reused, giving zero; Math.Max keeps the
-            // share from going below zero.
-            TimeSpan cpu = Read(() => process.TotalProcessorTime, before[process.Id]) - before[process.Id];
-            return (Sample: new ProcessSample(Read(() => process.SessionId, -1), Read(() => process.ProcessName, "Unknown"), path, Read(() => process.WorkingSet64, 0L) / 1048576.0),
-                Cpu: Math.Max(0, cpu.TotalMilliseconds) * 100 / machineMs, Threads: Read(() => process.Threads.Count, 0), Handles: Read(() => process.HandleCount, 0));
+            string path = tally.Read("the executable path", "their groups may show no path or company", () => process.MainModule?.FileName ?? string.Empty, string.Empty);
+            // A CPU time missing at either end gives zero and is counted, rather than a difference
+            // against a fallback; Math.Max keeps the share from going below zero.
+            TimeSpan? start = before[process.Id];
+            TimeSpan? end = start is null ? null : Read<TimeSpan?>(() => process.TotalProcessorTime, null);
+            if (end is null)
+                tally.Count("the CPU time", "their CPU share counts as zero");
+            TimeSpan cpu = end is TimeSpan stop && start is TimeSpan begin ? stop - begin : TimeSpan.Zero;
+            return (Sample: new ProcessSample(tally.Read("the session", "their session is recorded as -1", () => process.SessionId, -1),
+                    tally.Read("the name", "they are grouped as Unknown", () => process.ProcessName, "Unknown"), path,
+                    tally.Read("the working set", "their memory counts as zero", () => process.WorkingSet64, 0L) / 1048576.0),
+                Cpu: Math.Max(0, cpu.TotalMilliseconds) * 100 / machineMs,
+                Threads: tally.Read("the thread count", "their threads count as zero", () => process.Threads.Count, 0),
+                Handles: tally.Read("the handle count", "their handles count as zero", () => process.HandleCount, 0));
         }).ToList();
         foreach (Process process in processes) process.Dispose();
+        tally.AddWarnings(warnings, processes.Length, "processes");
         // Grouped by name ignoring case; the group takes the first non-empty path among its
         // members and reads that file's company name once.
         ProcessGroupSnapshot[] groups = rows.GroupBy(row => row.Sample.Name, StringComparer.OrdinalIgnoreCase).Select(group =>
@@ -102,21 +116,33 @@
     /// A drive that is not ready is kept with zero sizes; a ready drive is kept only if its size is
     /// above zero.
     /// </summary>
-    private static DriveSnapshot[] CaptureDrives() => DriveInfo.GetDrives()
-        .Select(drive => (Drive: drive, Ready: Read(() => drive.IsReady, false), Total: Read(() => drive.TotalSize, 0L)))
-        // Pseudo file systems report no size; they are not storage.
-        .Where(item => !item.Ready || item.Total > 0)
-        .Select(item =>
-        {
-            DriveInfo drive = item.Drive;
-            string target = OperatingSystem.IsWindows() ? WindowsSources.DeviceTarget(drive.Name) : string.Empty;
-            // AvailableFreeSpace is the space free to the current user, so quotas lower it; both
-            // FreePercent and FreeGiB use it.
-            long free = item.Ready ? Read(() => drive.AvailableFreeSpace, 0L) : 0;
-            return new DriveSnapshot(drive.Name, item.Ready ? Read(() => drive.VolumeLabel, string.Empty) : string.Empty,
-                item.Ready ? Read(() => drive.DriveFormat, string.Empty) : string.Empty, DriveKind(drive.DriveType, target), target,
-                item.Total > 0 ? free * 100.0 / item.Total : 0, free / 1073741824.0, item.Total / 1073741824.0, item.Ready);
-        }).ToArray();
+    private static DriveSnapshot[] CaptureDrives(List<string> warnings)
+    {
+        var tally = new FallbackTally("Drives");
+        DriveInfo[] drives = DriveInfo.GetDrives();
+        DriveSnapshot[] snapshots = drives
+            .Select(drive =>
+            {
+                bool ready = tally.Read("the ready state", "they are listed as not ready with zero sizes", () => drive.IsReady, false);
+                // A drive that is not ready has no size to read, so only a ready drive's failure counts.
+                return (Drive: drive, Ready: ready, Total: ready ? tally.Read("the total size", "they are left out of the report", () => drive.TotalSize, 0L) : 0L);
+            })
+            // Pseudo file systems report no size; they are not storage.
+            .Where(item => !item.Ready || item.Total > 0)
+            .Select(item =>
+            {
+                DriveInfo drive = item.Drive;
+                string target = OperatingSystem.IsWindows() ? WindowsSources.DeviceTarget(drive.Name) : string.Empty;
+                // AvailableFreeSpace is the space free to the current user, so quotas lower it; both
+                // FreePercent and FreeGiB use it.
+                long free = item.Ready ? tally.Read("the free space", "their free space counts as zero", () => drive.AvailableFreeSpace, 0L) : 0;
+                return new DriveSnapshot(drive.Name, item.Ready ? tally.Read("the volume label", "their label is left empty", () => drive.VolumeLabel, string.Empty) : string.Empty,
+                    item.Ready ? tally.Read("the file system", "their file system is left empty", () => drive.DriveFormat, string.Empty) : string.Empty, DriveKind(drive.DriveType, target), target,
+                    item.Total > 0 ? free * 100.0 / item.Total : 0, free / 1073741824.0, item.Total / 1073741824.0, item.Ready);
+            }).ToArray();
+        tally.AddWarnings(warnings, drives.Length, "drives");
+        return snapshots;
+    }
 
     /// <summary>
     /// On Windows a fixed drive that is not backed by a disk volume (a cloud provider's or a
@@ -134,6 +160,34 @@
     };
 
     /// <summary>
+    /// Reads like Read, but counts each fallback under the item it stood for, so the scan can say how
+    /// many figures of one source are fallbacks rather than measurements.
+    /// </summary>
+    private sealed class FallbackTally(string source)
+    {
+        private readonly Dictionary<string, (int Count, string Effect)> _fallbacks = new(StringComparer.Ordinal);
+
+        public T Read<T>(string item, string effect, Func<T> read, T fallback)
+        {
+            try { return read(); }
+            catch (Exception)
+            {
+                Count(item, effect);
+                return fallback;
+            }
+        }
+
+        /// <summary>Counts one fallback the caller decided on without a failing read.</summary>
+        public void Count(string item, string effect) =>
+            _fallbacks[item] = ((_fallbacks.TryGetValue(item, out var entry) ? entry.Count : 0) + 1, effect);
+
+        /// <summary>Adds one warning per item that fell back at least once, sorted by item.</summary>
+        public void AddWarnings(List<string> warnings, int total, string noun) =>
+            warnings.AddRange(_fallbacks.OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair =>
+                $"{source}: {pair.Key} could not be read for {pair.Value.Count} of {total} {noun}, so {pair.Value.Effect}."));
+    }
+
+    /// <summary>
     /// Catches every exception, so any failing read, whether refused access or a process that has
     /// exited, yields the fallback.
     /// </summary>
